The wait before a loss-of-communication alert is fixed at ten minutes, so sites that need an earlier or later warning cannot have one. Let the creator of the notification choose the wait, refusing zero or negative values. Existing callers must keep ten minutes.

The constructor takes the situation, date, encerrante and nozzle data, then builds its timer with Observable.Interval(TimeSpan.FromMinutes(10)). The ten minutes is a literal inside that call, so whoever creates the notification has no say in it. How long a silent concentrador is tolerable probably depends on the installation, and the creator is the one placed to know that.

I make the wait a TimeSpan argument, tempoEspera, on a second constructor, and have the present five-argument one delegate to it with TimeSpan.FromMinutes(10). Bico creates this object with five arguments, and that call has to go on compiling and waiting as long as it does now. An optional parameter would also do at source level, but it would change the signature that already built assemblies bind to. A settable property would come too late, because the subscription starts during construction.

A free value brings cases the literal never had. With TimeSpan.Zero the interval would tick continuously, and the first tick could come before the creator attaches its handler to PerdeuComunicacaoEvent; NotificouPerda would then already be true and the alert would be lost. I therefore reject anything at or below zero with ArgumentOutOfRangeException before the timer exists. A tiny positive wait still carries that race in principle, but I see no natural minimum to impose. The comments that speak of ten minutes also have to change, since they would hold only for the default.

Today every instance not disposed before then raises its alert at the first tick, ten minutes after creation. Afterwards a five-argument call does the same, while passing TimeSpan.FromMinutes(3) gives the alert at three minutes, still only once because of the NotificouPerda filter. Passing TimeSpan.FromSeconds(-1) throws. Tests should pin down a single alert with a short wait, the exception for zero and negative values, and that the five-argument form stays silent over a short period.

@@ -14,7 +14,7 @@
     public class ConcentradorNotificacaoPerda : ConcentradorNotificacao
     {
         /// <summary>
-        /// Holds the ten-minute timer; disposing it is the only way to stop the timer.
+        /// Holds the loss-alert timer; disposing it is the only way to stop the timer.
         /// </summary>
         private CompositeDisposable _subscriptionMonitorar;
 
@@ -26,8 +26,23 @@
         /// <param name="encerrante">Último encerrante</param>
         /// <param name="numeroBicoSoftware">Número do bico no concentrador</param>
         /// <param name="idBico">Id do bico do Zenrizo</param>
-        public ConcentradorNotificacaoPerda(SituacaoComunicacaoConcentrador situacao, DateTime dataHora, decimal encerrante, int numeroBicoSoftware, string idBico) : base(situacao, dataHora, encerrante, numeroBicoSoftware, idBico)
+        public ConcentradorNotificacaoPerda(SituacaoComunicacaoConcentrador situacao, DateTime dataHora, decimal encerrante, int numeroBicoSoftware, string idBico) : this(situacao, dataHora, encerrante, numeroBicoSoftware, idBico, TimeSpan.FromMinutes(10))
         {
+        }
+
+        /// <summary>
+        /// Construtor que permite definir o tempo de espera antes de notificar a perda
+        /// </summary>
+        /// <param name="situacao">Situação do estado de comunicação com o concentrador</param>
+        /// <param name="dataHora">Data de notificação da situação</param>
+        /// <param name="encerrante">Último encerrante</param>
+        /// <param name="numeroBicoSoftware">Número do bico no concentrador</param>
+        /// <param name="idBico">Id do bico</param>
+        /// <param name="tempoEspera">Tempo de espera até a notificação, deve ser maior que zero</param>
+        public ConcentradorNotificacaoPerda(SituacaoComunicacaoConcentrador situacao, DateTime dataHora, decimal encerrante, int numeroBicoSoftware, string idBico, TimeSpan tempoEspera) : base(situacao, dataHora, encerrante, numeroBicoSoftware, idBico)
+        {
+            if (tempoEspera <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(tempoEspera));
+
             //Sempre deixa como false inicialmente
             NotificouPerda = false;
 
@@ -35,13 +50,13 @@
             // DataHora.
             var sub = new CompositeDisposable();
 
-            //Aguarda 10 minutos, caso o concentrador ainda esteja sem comunicação, envia um notifica para classe controladora
-            sub.Add(Observable.Interval(TimeSpan.FromMinutes(10))
+            //Aguarda o tempo de espera, caso o concentrador ainda esteja sem comunicação, envia um notifica para classe controladora
+            sub.Add(Observable.Interval(tempoEspera)
                 .Where(x => !NotificouPerda)
                 .Do(x =>
                 {
                     // Set before raising, so later ticks are filtered out and the alert fires at
-                    // most once, at the first tick (10 minutes after creation). Later ticks keep
+                    // most once, at the first tick (tempoEspera after creation). Later ticks keep
                     // firing but are ignored until disposal.
                     NotificouPerda = true;
 
